The test command that ties a topography surface to a floor edge handles only one edge per run. Tying a whole floor outline, or the edges of several floors, means starting it again and picking the surface again for every edge.

Let one run take any number of edges, from one floor or several. After the first edge, picking continues until Esc is pressed or an already chosen edge is picked again. Every edge needs its points and its own saved record, every floor involved must trigger the updater, and adjoining edges must not put two points on their shared corner. Choosing one edge must still work.

The command is built around a single reference. One `PickObject` call with the prompt "Edge1" yields `reference`, which gives one `edge`, one `curve` and one host element `e`. Everything downstream hangs on those locals: one `xData.Add`, one `GetPoints` call, one `SetXData` and a trigger list holding only `e.Id`. Nothing there is wrong for a single edge, but a floor outline has several, and the updater is only interesting to exercise once more than one of them follows the floor.

With the present lines, a rectangular floor takes four runs. Each run opens its own `TopographyEditScope`, reads the floor's XData again, writes it again and registers the same floor id again. The end state is close to what is wanted, but it is reached through four surface picks and four sets of undo steps, and no run knows which points the previous one has placed.

The obvious candidate for picking is `PickObjects`, which lets the user toggle edges and then finish. I decide against it because it changes the gesture even for one edge: the selection has to be confirmed with Finish, and Esc throws everything away. Repeating `PickObject` keeps the first step exactly as it is, with the same filter and the same "Edge1" prompt, and makes the rest an optional continuation. The cost is that a wrong pick cannot be taken back during the run, which I accept for a test command.

The loop needs a clear end. Esc raises the Revit `OperationCanceledException`, and from the second pick on I treat that as "done". Picking an edge that is already in the set also ends the loop. I compare stable representations rather than `Reference` objects, because two picks of the same edge may well give two distinct objects. It also means the same edge can never enter one run twice, which would otherwise store two identical records.

The first pick stays outside the `try`. If the user presses Esc there, no edge exists to work with, and today the exception leaves `Execute`. I keep that, so giving up before choosing anything behaves as it does now. Only the later picks swallow the cancellation, and only that exception type; any other failure still propagates.

Saved records need grouping by floor. If I read the XData once per edge, two edges of one floor would each start from the stored state, and the second `SetXData` would overwrite the first with an object lacking the other record. So I keep a dictionary from floor id to `TopoByEdgeUpdaterXData`, load each floor's data the first time that floor appears, and append every further edge to the same object. The arguments to `Add` are unchanged, so the stored format is unchanged and existing records on a floor are still extended.

Take edge A and edge B of floor 1 and edge C of floor 2, picked in that order and followed by Esc. Under the present lines the command stops asking after A, adds points for A, writes one record to floor 1 and registers floor 1. Under the new lines the prompts run "Edge1", "Edge2 (Esc to finish)", "Edge3 (Esc to finish)" and "Edge4 (Esc to finish)". The dictionary then holds two entries, floor 1 gains two records and floor 2 gains one, and both ids go to `AddTriggerForUpdater` in a single list.

Corners become a real concern once edges are handled together. Suppose A runs from (0, 0) to (10, 0) and B from (10, 0) to (10, 6). `PointFromCurveService.GetPoints` probably returns the ends of each curve, so both would offer a point at (10, 0). A topography surface has one height per plan location, so two points there are at best redundant and at worst rejected. I therefore drop a later edge's point when it lies within the application's vertex tolerance, in plan, of a point already gathered from an earlier edge.

Height is deliberately ignored in that comparison. If two floors at different levels share a plan corner, the edge picked first decides the height there, which is at least predictable. The check runs only against earlier edges, never within one edge's own points, so a run with a single edge hands `AddPoints` everything `GetPoints` produces, as now. The filtered list has to be materialised before it is appended, since the filter reads the very list being extended.

The order of the stages stays: points first inside the edit scope, then the records in their own transaction, then the triggers. All edges share one scope and one inner transaction, and all floors share one record transaction, so a run leaves the same number of steps however many edges it covers. Point generation also stays inside the inner transaction, where it happens today, so I do not have to assume it is safe elsewhere. The comments that speak of one edge, one record or one floor have to follow.

One thing still has to be checked in the updater itself. A dropped corner point belongs, in effect, to both records, because each record keeps its full curve. When a floor moves, the updater probably looks up points from the stored curve, so the shared corner should move with whichever edge is handled, but I have not established that here. With two edges of the same floor the outcome should be the same either way; with two floors it deserves a manual try.

Tests should pin down several cases. A run with one edge ended by Esc must return `Result.Succeeded`, add the full set of generated points and store one record; an existing developer test expects that result from `Execute`, so its scripted selection must also answer the second pick, by cancelling or by offering the same edge again. Two adjoining edges of one floor must leave two new records and a single point at the corner. Edges on two floors must register both ids. A cancelled first pick must still surface as an exception and change nothing in the model.

@@ -1,10 +1,10 @@
 /*
- * A test command links a topography surface to a floor edge. It makes sure the external event
- * utility and the updater singleton exist. The user then picks a topo surface and an edge of a
- * floor, and points generated along the edge's curve are added to the topo inside a
- * TopographyEditScope. A record holding the topo's UniqueId, the curve, the stable reference and
- * the settings is appended to the floor's XData in a second transaction. The floor's id is then
- * registered as a trigger for the updater, after the points and record are in place.
+ * A test command links a topography surface to one or more floor edges. It makes sure the external
+ * event utility and the updater singleton exist. The user then picks a topo surface and edges of
+ * one or more floors, and points generated along the edges' curves are added to the topo inside a
+ * TopographyEditScope. A record per edge, holding the topo's UniqueId, the curve, the stable
+ * reference and the settings, is appended to its floor's XData in a second transaction. The floors'
+ * ids are then registered as triggers for the updater, after the points and records are in place.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +17,7 @@
 using Landscape.Services.PointFromCurve;
 using Landscape.TopoByEdge;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -46,19 +47,17 @@
 
             // The filter accepts only Floor elements and every reference, and it keeps geometry
             // that is an Edge or a Curve.
-            var reference = uidoc.Selection.PickObject(ObjectType.Edge, new CustomSelectionFilter
+            var edgeFilter = new CustomSelectionFilter
                                     (
                                         e => e is Floor,
                                         (e, r, p) => true,
                                         g => g is Edge || g is Curve,
                                         null
-                                    ), "Edge1");
-            var edge = reference.GetGeometryObject(doc) as Edge;
-            Curve curve = edge.AsCurve();
+                                    );
+            List<Reference> references = PickEdges(uidoc, edgeFilter);
 
-            Element e = doc.GetElement(reference);
-            // The same settings object both generates the points now and is stored in the XData
-            // record, so the saved record matches what was added.
+            // The same settings object both generates the points of every edge now and is stored in
+            // each XData record, so the saved records match what was added.
             var settings = new PointFromCurveSettings()
             {
                 IsAddPointOnLine = true,
@@ -70,10 +69,24 @@
 
             // Existing XData on the floor is read and extended, so repeated runs on the same floor
             // append records instead of replacing them.
-            var xData = e.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting()) ??
-                new TopoByEdgeUpdaterXData();
+            // Edges of one floor share a single XData object, so none of their records is lost.
+            var xDataByFloor = new Dictionary<ElementId, TopoByEdgeUpdaterXData>();
+            var curves = new List<Curve>();
+            foreach (Reference reference in references)
+            {
+                Element floor = doc.GetElement(reference);
+                var edge = reference.GetGeometryObject(doc) as Edge;
+                Curve curve = edge.AsCurve();
+                curves.Add(curve);
 
-            xData.Add(topo.UniqueId, curve, reference.ConvertToStableRepresentation(doc), null, settings);
+                if (!xDataByFloor.TryGetValue(floor.Id, out TopoByEdgeUpdaterXData xData))
+                {
+                    xData = floor.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting()) ??
+                        new TopoByEdgeUpdaterXData();
+                    xDataByFloor.Add(floor.Id, xData);
+                }
+                xData.Add(topo.UniqueId, curve, reference.ConvertToStableRepresentation(doc), null, settings);
+            }
 
             // The edit scope must be started on the topo before AddPoints. The inner transaction
             // runs within the scope, and the scope commits with a failure preprocessor.
@@ -83,7 +96,17 @@
                 using (Transaction tr = new Transaction(doc, "doc"))
                 {
                     tr.Start();
-                    var points = PointFromCurveService.GetPoints(curve, settings);
+                    // Adjoining edges meet at a corner. A point that coincides in plan with one of
+                    // an earlier edge is skipped, so the first picked edge sets the height there.
+                    double tolerance = doc.Application.VertexTolerance;
+                    var points = new List<XYZ>();
+                    foreach (Curve curve in curves)
+                    {
+                        var newPoints = PointFromCurveService.GetPoints(curve, settings)
+                            .Where(p => !points.Any(q => new XYZ(p.X - q.X, p.Y - q.Y, 0).GetLength() <= tolerance))
+                            .ToList();
+                        points.AddRange(newPoints);
+                    }
                     topo.AddPoints(points);
                     tr.Commit();
                 }
@@ -95,14 +118,39 @@
             using(Transaction tr = new Transaction(doc, "doc"))
             {
                 tr.Start();
-                e.SetXData(xData, TopoByEdgeUpdaterXData.GetJsonSetting());
+                foreach (var pair in xDataByFloor)
+                    doc.GetElement(pair.Key).SetXData(pair.Value, TopoByEdgeUpdaterXData.GetJsonSetting());
                 tr.Commit();
             }
 
-            // Registering the floor as a trigger is the last step, once its XData record is saved.
-            TopoByEdgeUpdater.Instance.AddTriggerForUpdater(doc, new List<ElementId> { e.Id });
+            // Registering the floors as triggers is the last step, once their XData records are saved.
+            TopoByEdgeUpdater.Instance.AddTriggerForUpdater(doc, xDataByFloor.Keys.ToList());
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The first pick is required, and cancelling it throws as usual. Further picks go on until
+        /// Esc is pressed or an already picked edge is picked again.
+        /// </summary>
+        private static List<Reference> PickEdges(UIDocument uidoc, ISelectionFilter filter)
+        {
+            var references = new List<Reference>();
+            var picked = new HashSet<string>();
+            Reference next = uidoc.Selection.PickObject(ObjectType.Edge, filter, "Edge1");
+            while (picked.Add(next.ConvertToStableRepresentation(uidoc.Document)))
+            {
+                references.Add(next);
+                try
+                {
+                    next = uidoc.Selection.PickObject(ObjectType.Edge, filter, $"Edge{references.Count + 1} (Esc to finish)");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            return references;
         }
 
         /// <summary>
